Decimal values are only recognised when written with a dot, so data exported with a comma, such as "12,5", is not seen as numeric and its precision is lost. Let callers choose the decimal separator, keeping the dot as the default so existing imports behave the same.

FloatMatch is a fixed pattern that demands an escaped dot between the whole and fractional digits, and the position lookup after a successful match searches for the same literal dot. Many European tools write decimals with a comma. For "-12,345" the pattern fails, so neither Precision nor Length is ever set from the fraction, and the value is probably classified as plain text further on. With "-12.345" the match succeeds and gives Precision 3 and Length 6.

I want the separator to be a setting on the object, a character that defaults to a dot. The tempting shortcut is to accept both characters in the pattern, but that changes results for everyone: a text such as "1,5" would silently become a number, and in comma data "1.234" may well be a grouped thousand. An explicit choice avoids guessing. The map import creates the determiner with no arguments and reads Length and Precision after each call, so a property with a default leaves that code compiling and its results alone.

FloatMatch can no longer be a constant because it depends on the setting, so it becomes a computed private property. The separator has to go through Regex.Escape, otherwise an unescaped dot would match any character. With the default, the escaped text is the same backslash-dot as today, so the pattern is identical. The lookup must search for the same character; otherwise it would return -1 for a comma value that has just matched, and the method would reject it.

With the separator set to a comma, "-12,345" gives Precision 3 and Length 6, the same as its dotted form does now, while "-12.345" no longer counts as a decimal. A test should pin those two cases, plus "-12.345" and "-12,345" under the default. Anything that later converts the raw text to a number has to use the same separator; that still has to be checked before the import offers this choice.

@@ -21,9 +21,9 @@
     private const string DateTimeMatch = @"^(\d{1,2}\/\d{1,2}\/\d{4}(:\d{1,2}){3})$";
 
     /// <summary>
-    /// A floating-point number string to match.
+    /// A floating-point number string to match. The fraction follows the <see cref="DecimalSeparator"/>.
     /// </summary>
-    private const string FloatMatch = @"^(-)?\d+(\.\d+)$";
+    private string FloatMatch => @"^(-)?\d+(" + Regex.Escape(DecimalSeparator.ToString()) + @"\d+)$";
 
     /// <summary>
     /// An integer string to match.
@@ -39,6 +39,12 @@
     /// The precision of the string when specified or determined.
     /// </summary>
     public int Precision { get; private set; }
+
+    /// <summary>
+    /// The character between the whole and the fractional digits of a number. The default is a dot.
+    /// Only this character is accepted, so with a comma "12,5" is a number and "12.5" is not.
+    /// </summary>
+    public char DecimalSeparator { get; set; } = '.';
     
     /// <summary>
     /// Determines the type of the specified string.
@@ -100,14 +106,14 @@
 
         if (floatRegex.IsMatch(strNumber))
         {
-            // The decimal pattern requires exactly one dot followed by digits, so this lookup
+            // The decimal pattern requires exactly one separator followed by digits, so this lookup
             // always finds it once the match succeeds.
-            int fractionPosition = strNumber.LastIndexOf('.');
+            int fractionPosition = strNumber.LastIndexOf(DecimalSeparator);
             if (fractionPosition != -1)
             {
-                // Precision is the number of digits after the dot: "-12.345" gives Precision 3.
+                // Precision is the number of digits after the separator: "-12.345" gives Precision 3.
                 Precision = strNumber[(fractionPosition + 1)..].Length;
-                // Length leaves out the dot but keeps any minus sign: "-12.345" gives Length 6.
+                // Length leaves out the separator but keeps any minus sign: "-12.345" gives Length 6.
                 Length = strNumber.Length - 1;
                 return true;
             }
